In the customers view, once columns have been dragged around, the new order is stored and applied again on every load. The only way back to the standard layout is to drag each column home by hand, which is tedious with 13 of them. Please let the user press Ctrl+Shift+R anywhere inside the view to return the columns to the order in which the grid declares them. The restored order must be remembered like a dragged one. Dragging and loading should behave as they do now.

Today the display order of this grid has two sources. On load, the stored display indexes are paired with column positions and applied in ascending order. After a drag, the indexes of all 13 columns go back into ColumnsSettings.Instance.Customers and SaveSettings is set. So any arrangement the user makes is kept, and nothing here offers a route back. A layout that has gone wrong returns on the next load, and the user has to undo it column by column.

The standard order needs no extra data. The settings entries match the grid's columns by position, so the declared order is simply column i shown at index i. I could record the grid's display indexes before the stored ones are applied, but that adds state, and a column whose index has not been assigned yet may report -1 at that point. The position in the Columns collection is always there and does not change when a column is dragged, so I use that.

The indexes should be set from 0 upwards, for the same reason the load code sorts its entries: assigning one index shifts the columns in between, and ascending order means a later assignment never disturbs a slot already filled. Take the stored indexes 2, 0, 1 for the first three columns, the rest being in place. Loading shows column 1, then column 2, then column 0, and at present Ctrl+Shift+R does nothing in this class. With the reset, setting column 0 to 0 pushes column 1 to 1 and column 2 to 2, and the remaining assignments change nothing. With 1, 2, 0, column 0 goes to 0 and column 2 moves to 1; then column 1 goes to 1 and column 2 ends at 2.

Moving the columns is only half of it. The grid raises ColumnReordered for a drag by the user, not for a display index set in code, so a reset that only touched the grid would look right until the next load brought the old order back. The copying therefore has to be reachable without an event. I give it a method of its own, which both the drag handler and the reset call. Calling the handler directly with made-up event arguments would also work, but it would pretend that a particular column had been dragged. The comment that mentions e.Column has to change too, since the shared method has no such argument.

For the trigger I prefer a key to a context menu, because a menu assigned from code could replace one that the markup already sets on the grid. Overriding OnKeyDown on the view catches the key as it bubbles up from whatever has focus inside. I compare the modifiers for equality, so plain R, Ctrl+R and combinations with Alt pass through untouched, and I mark the event handled only when the reset runs. If a child has already handled the key, the reset stays out of the way. Whether the surrounding window uses the same combination still has to be checked.

Pressing the keys when the columns are already in order leaves the layout alone, but it still copies the indexes and sets SaveSettings. That is probably one needless save at most, and I accept it rather than add a comparison. The reset relies on the same 13 columns and entries that loading and dragging already need, so it brings no new requirement.

A test should store 2, 0, 1 followed by 3 to 12, load the view, send Ctrl+Shift+R, and expect both the grid and the settings to read 0 to 12 with SaveSettings set. Loading a fresh view afterwards should keep that order. It is also worth pinning down that R with only Ctrl held changes nothing, and that a drag still stores every index.

@@ -1,14 +1,16 @@
 /*
  * Keeps the column order of the customers grid in step with ColumnsSettings.Instance.Customers,
  * whose entries match the grid's columns by position. On load, the stored display indexes are
- * applied to the grid. Whenever the user drags a column, the current indexes of all 13 columns are
- * copied back and SaveSettings is set. Both the settings list and the grid need at least 13
- * entries, or indexing them fails.
+ * applied to the grid. Whenever the user drags a column, or presses Ctrl+Shift+R to go back to the
+ * order in which the grid declares its columns, the current indexes of all 13 columns are copied
+ * back and SaveSettings is set. Both the settings list and the grid need at least 13 entries, or
+ * indexing them fails.
  */
 using DrabeNia.Modules.Settings;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Serialization;
 
 namespace DrabeNia.Modules.Customers.View
@@ -35,10 +37,44 @@
         }
 
         /// <summary>
-        /// Moving one column shifts the columns between its old and new place, so every index is
-        /// copied, not only the one for e.Column.
+        /// Ctrl+Shift+R resets the column order while the focus is anywhere inside this view.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.R && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                this.ResetColumnOrder();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows every column at its own position in the Columns collection and stores that order.
+        /// </summary>
+        private void ResetColumnOrder()
+        {
+            // Ascending, as in _this_Loaded, so that no column pushes another out of place.
+            for (var i = 0; i < 13; i++)
+                _dataGrid.Columns[i].DisplayIndex = i;
+
+            this.SaveColumnOrder();
+        }
+
+        /// <summary>
+        /// Only a drag by the user raises this event; a display index set in code does not.
         /// </summary>
         private void DataGrid_ColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            this.SaveColumnOrder();
+        }
+
+        /// <summary>
+        /// Moving one column shifts the columns between its old and new place, so every index is
+        /// copied, not only that of the moved column.
+        /// </summary>
+        private void SaveColumnOrder()
         {
             ColumnsSettings.Instance.Customers[0].DisplayIndex = _dataGrid.Columns[0].DisplayIndex;
             ColumnsSettings.Instance.Customers[1].DisplayIndex = _dataGrid.Columns[1].DisplayIndex;
